When I change only the Count of a parsed segment reject option through its builder, the result carries the stock Persistently keyword instead of the one from the source. Copying with persistently set to true does the same to a node that already has it. Segment, Reject and Limit cannot be changed through the builder or when copying at all. Keep an existing Persistently keyword whenever it is meant to stay, and let callers supply their own Persistently, Segment, Reject and Limit keyword nodes both ways, on fresh builders too. Existing calls must keep compiling, and rewriters need keywords to survive unrelated edits.

The node stores Persistently as an Option<GPKeyword>, so it can hold whichever keyword node it was given. The builder reduces that to a Nullable<bool>. Its constructor sees that the origin has the keyword and records only true. The keyword node itself is not carried forward, and that is where the loss begins.

BuildImpl then hands that true to Origin.Copy. Inside Copy, a persistently argument with a value never consults this.Persistently: true becomes Keyword.Persistently and false becomes Option.Empty. Only null keeps the current member. The constructor comment says an untouched builder keeps the origin's state either way, which holds for presence or absence but not for the keyword node.

Take an origin whose Persistently holds a keyword node K that came from the parser, with a Count of 10. I create a builder from it, set Count to a literal 20 and build. Today the builder's flag is true, so the new node has Count 20 and Keyword.Persistently in place of K. If K carries a location or its own spelling, which parsed atoms probably do, that information is gone although nobody touched the keyword.

Calling Copy with persistently: true on the same node gives the same substitution. The caller asks for the keyword to be present, it already is, and it still gets swapped. With the new code both routes yield K. On a node without the keyword, true still adds Keyword.Persistently, false still clears it, and null still leaves the member alone.

The smallest repair would be to leave the builder's flag null when the origin has the keyword. I reject it because Persistently on the builder would then read null for a node that has the keyword, and code that inspects the builder would get a different answer. It would also leave Copy with true unrepaired. I prefer to keep the flag as it is and carry the keyword node beside it.

The other half of the need is that the remaining keywords have no way in. Copy always passes this.Segment, this.Reject and this.Limit, and the builder has no members for them. A rewriter that wants a different keyword node there has to go through the general replacement mechanism, even though it already holds a builder for this very node. Since the Persistently repair needs a copy path that accepts keyword nodes anyway, the same path can take all four.

I put that path in a separate public method, CopyWithKeywords, rather than changing the signature of Copy. Its persistently parameter is a nullable Option<GPKeyword>, matching how logErrors and keywordOptions already tell an omitted value from a supplied empty one. A second Copy overload with so many optional parameters would invite ambiguous calls, for example a plain Copy() with no arguments. Copy keeps its signature and delegates, so there is one place that creates the node and calls TrackCopy.

The rule for true lives in one private helper, ResolvePersistently. If the keyword is not wanted, it returns the empty option. Otherwise it takes a supplied keyword first, then the one already on the node, and only then Keyword.Persistently. Copy passes null as the supplied keyword, and the builder passes the one it remembers, so the two routes cannot drift apart again.

On the builder, the bool property Persistently keeps its type and accessors, and a new PersistentlyKeyword sits next to it. Assigning a keyword turns the flag on, and assigning null turns it off. The getter returns the remembered keyword only while the flag is true, so it never reports a keyword that the build will leave out. Because the field survives a change of the flag, setting Persistently to false and then back to true brings K back instead of the stock keyword.

Segment, Reject and Limit get plain properties that start with the origin's nodes. I considered refusing null there, as Count does on a fresh builder, but the situations differ. A fresh builder without these keywords already works, because the emitter is called without them. Null therefore means no preference: the origin's keyword stays, or a fresh node keeps what the emitter produced.

A fresh builder needs a second step, since the emitter call takes a bool for persistently and receives none of the other three keywords. BuildImpl emits the node exactly as before and returns it directly when no keyword node was supplied. Otherwise it runs the emitted node through CopyWithKeywords. For example, a fresh builder with Count 5 and a custom Segment node S ends up with Count 5, S, and the emitted Reject and Limit. Today there is no way to hand S to that builder.

That second step has one point that still has to be checked. The builder's Comments go to the emitter, so they sit on the first node, and the keyword copy must carry them over. TrackCopy probably does that, since ordinary copies depend on it in the same way, but a test should confirm it. Builders that supply no keyword node never reach this step, so nothing they do now is at risk.

Existing users should be unaffected otherwise. The matcher code tests Persistently.HasValue and matches the keyword's value, and presence is decided as it was before. Anyone who relied on Copy with true to reset an existing keyword to the stock one will see a difference, but that is exactly the substitution being corrected. They can still get it by passing Keyword.Persistently explicitly. The comments that describe Persistently as only a bool and Count as the only editable required child become false, so they have to change along with the code.

Tests should compare by reference. One pins that K survives a Count change through the builder and a Copy with true. Another covers false, false followed by true, and true on a node that lacks the keyword. A third replaces each of Segment, Reject and Limit alone, checks that the other two stay the same objects, and repeats this on a fresh builder with comments. A last one sets Segment to null on a builder with an origin and expects the origin's keyword in the result.

@@ -1,8 +1,9 @@
 /*
  * Immutable syntax tree node for a segment reject limit option. It holds an optional log-errors
  * clause, an optional Persistently keyword, the Segment, Reject and Limit keywords, a Count
- * literal and optional log options. Builder edits the optional members and Count, then either
- * copies its origin node or emits a fresh one through GPEmit.Instance. Copy and Replace rebuild
+ * literal and optional log options. Builder edits all seven children, the keywords included, then
+ * either copies its origin node or emits a fresh one through GPEmit.Instance. Copy,
+ * CopyWithKeywords and Replace rebuild
  * the node through GPEmit.Instance.CreateExternalTableSegmentReject. GetSlot and the nested
  * Serializer expose and persist the seven children in one fixed order. Constructors that take a
  * location run MemberValidation first, so a null required child throws ArgumentNullException
@@ -45,15 +46,15 @@
         /// </summary>
         public readonly Option<GPLogErrorsClause> LogErrors;
         /// <summary>
-        /// Empty when the keyword is absent. Copy and Builder handle it as a bool rather than as a
-        /// keyword.
+        /// Empty when the keyword is absent. Copy handles it as a bool, CopyWithKeywords as a
+        /// keyword, and Builder offers both views.
         /// </summary>
         public readonly Option<GPKeyword> Persistently;
         public readonly GPKeyword Segment;
         public readonly GPKeyword Reject;
         /// <summary>
-        /// Limit and Count are required: MemberValidation rejects null for both. Count is the only
-        /// required child that Builder can change.
+        /// Limit and Count are required: MemberValidation rejects null for both. A fresh Builder
+        /// needs a Count, while Limit falls back to the emitter's keyword.
         /// </summary>
         public readonly AnsiSqlSqlKeyword Limit;
         public readonly AnsiSqlSqlLiteral Count;
@@ -115,10 +116,22 @@
             /// </summary>
             private AstBaseBuilder.Member<GPLogErrorsClause> logErrors;
             /// <summary>
-            /// Null means unspecified: Copy then keeps the origin's keyword. True adds
-            /// Keyword.Persistently and false removes it.
+            /// Null means unspecified: the origin's keyword is then kept. True makes sure that the
+            /// keyword is present and false removes it.
             /// </summary>
             private Nullable<bool> persistently;
+            /// <summary>
+            /// Keyword node to use while persistently is true. Null leaves the choice to
+            /// ResolvePersistently.
+            /// </summary>
+            private GPKeyword persistentlyKeyword;
+            /// <summary>
+            /// Null in segment, reject or limit means no preference: the keyword of the origin or
+            /// of the emitted node is used.
+            /// </summary>
+            private GPKeyword segment;
+            private GPKeyword reject;
+            private AnsiSqlSqlKeyword limit;
             private AnsiSqlSqlLiteral count;
             private GPLogOptionsKeyword keywordOptions;
 
@@ -128,16 +141,22 @@
             public Builder(GPExternalTableSegmentReject origin = null)
                 : base(origin)
             {
-                // Only the editable members are taken from the origin. Segment, Reject and Limit
-                // stay on the origin and return through Origin.Copy in BuildImpl.
+                // Every child is taken from the origin, so the builder's properties show the
+                // origin's state until they are changed.
                 if (origin != null)
                 {
                     if (origin.LogErrors.HasValue)
                         this.logErrors.Value = origin.LogErrors.Value;
                     // Becomes true only when the origin has the keyword; otherwise it stays null.
-                    // An untouched builder therefore keeps the origin's state either way.
+                    // The keyword node is remembered too, so an untouched builder keeps it.
                     if (origin.Persistently.HasValue)
-                        this.persistently = origin.Persistently.HasValue;
+                    {
+                        this.persistently = true;
+                        this.persistentlyKeyword = origin.Persistently.Value;
+                    }
+                    this.segment = origin.Segment;
+                    this.reject = origin.Reject;
+                    this.limit = origin.Limit;
                     // Count is required, so it is copied unconditionally rather than behind a
                     // HasValue check.
                     this.count = origin.Count;
@@ -194,6 +213,54 @@
             {
                 get { return this.persistently; }
                 set { this.persistently = value; SetModified(); }
+            }
+
+            /// <summary>
+            /// Keyword node behind Persistently. Setting a keyword also sets Persistently to true,
+            /// setting null sets it to false. Reads null while Persistently is not true, or when no
+            /// particular keyword node was given.
+            /// </summary>
+            public GPKeyword PersistentlyKeyword
+            {
+                get { return this.persistently == true ? this.persistentlyKeyword : null; }
+                set
+                {
+                    this.persistentlyKeyword = value;
+                    this.persistently = value != null;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Null keeps the keyword of the origin, or the emitted one in a fresh node. The same
+            /// holds for Reject and Limit.
+            /// </summary>
+            public GPKeyword Segment
+            {
+                get { return this.segment; }
+                set { this.segment = value; SetModified(); }
+            }
+
+            public GPKeyword Reject
+            {
+                get { return this.reject; }
+                set { this.reject = value; SetModified(); }
+            }
+
+            public AnsiSqlSqlKeyword Limit
+            {
+                get { return this.limit; }
+                set { this.limit = value; SetModified(); }
+            }
+
+            /// <summary>
+            /// Translates the builder's state into the CopyWithKeywords argument for given node.
+            /// </summary>
+            private Option<GPKeyword>? SelectPersistently(GPExternalTableSegmentReject node)
+            {
+                return this.persistently.HasValue
+                    ? node.ResolvePersistently(this.persistently.Value, this.persistentlyKeyword)
+                    : default(Option<GPKeyword>?);
             }
 
             public AnsiSqlSqlLiteral Count
@@ -221,20 +288,25 @@
             [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
             protected override GPExternalTableSegmentReject BuildImpl()
             {
-                // With an origin the node is rebuilt by Copy, so untouched members and the fixed
-                // keywords come from the origin.
+                // With an origin the node is rebuilt by CopyWithKeywords, so untouched members,
+                // the keyword nodes included, come from the origin.
                 if (this.Origin != null)
                 {
                     // A pending nested log-errors builder is built here, and its result replaces
                     // the stored value. CopyTrackerToken links the copy for tracking.
-                    return Origin.Copy(logErrors: Option.New<GPLogErrorsClause>(logErrors.Builder?.Build() ?? logErrors.Value), persistently: persistently, count: count, keywordOptions: keywordOptions, trackerTokenSource: this.CopyTrackerToken);
+                    return Origin.CopyWithKeywords(logErrors: Option.New<GPLogErrorsClause>(logErrors.Builder?.Build() ?? logErrors.Value), persistently: this.SelectPersistently(Origin), segment: segment, reject: reject, limit: limit, count: count, keywordOptions: keywordOptions, trackerTokenSource: this.CopyTrackerToken);
                 }
 
                 try
                 {
-                    // A fresh node is emitted from the builder's values and comments. Segment,
-                    // Reject and Limit are not supplied by the builder.
-                    return GPEmit.Instance.ExternalTableSegmentReject(count: this.count, logErrors: logErrors.Builder?.Build() ?? logErrors.Value, persistently: this.persistently, keywordOptions: this.keywordOptions, comments: Comments);
+                    // A fresh node is emitted from the builder's values and comments. The emitter
+                    // chooses the keyword nodes itself.
+                    GPExternalTableSegmentReject node = GPEmit.Instance.ExternalTableSegmentReject(count: this.count, logErrors: logErrors.Builder?.Build() ?? logErrors.Value, persistently: this.persistently, keywordOptions: this.keywordOptions, comments: Comments);
+                    if (this.PersistentlyKeyword == null && this.segment == null && this.reject == null && this.limit == null)
+                        return node;
+
+                    // Keyword nodes given to the builder replace the emitted ones.
+                    return node.CopyWithKeywords(persistently: this.SelectPersistently(node), segment: this.segment, reject: this.reject, limit: this.limit);
                 }
                 catch (ArgumentNullException e)
                 {
@@ -394,15 +466,47 @@
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public GPExternalTableSegmentReject Copy(Option<Miberia.GP.Sql.Ast.GPLogErrorsClause>? logErrors = default(Option<Miberia.GP.Sql.Ast.GPLogErrorsClause>?), bool? persistently = default(bool?), Miberia.AnsiSql.AST.SqlLiteral count = default(Miberia.AnsiSql.AST.SqlLiteral), Option<Miberia.GP.Sql.Ast.GPLogOptionsKeyword>? keywordOptions = default(Option<Miberia.GP.Sql.Ast.GPLogOptionsKeyword>?), ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // An omitted argument keeps the current member. logErrors and keywordOptions are
-            // nullable Options, so a supplied empty Option clears the member. For persistently,
-            // true maps to Keyword.Persistently, false to empty and null keeps the current value.
+            // An omitted argument keeps the current member. For persistently, true keeps an
+            // existing keyword or adds Keyword.Persistently, false removes the keyword and null
+            // keeps the current value.
+            return this.CopyWithKeywords(
+                logErrors: logErrors,
+                persistently: (persistently.HasValue ? this.ResolvePersistently(persistently.Value, null) : default(Option<GPKeyword>?)),
+                count: count,
+                keywordOptions: keywordOptions,
+                trackerTokenSource: trackerTokenSource
+            );
+        }
+
+        /// <summary>
+        /// Chooses the Persistently member for a copy of this node. A given keyword comes first,
+        /// then the one already in this node, then Keyword.Persistently.
+        /// </summary>
+        [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private Option<GPKeyword> ResolvePersistently(bool present, GPKeyword keyword)
+        {
+            if (!present)
+                return Option.Empty;
+            if (keyword != null)
+                return Option.New<GPKeyword>(keyword);
+            return this.Persistently.HasValue ? this.Persistently : (Option<GPKeyword>)Keyword.Persistently;
+        }
+
+        /// <summary>
+        /// Copies this node like Copy, but takes the keywords as nodes, so that callers can replace
+        /// any of them.
+        /// </summary>
+        [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public GPExternalTableSegmentReject CopyWithKeywords(Option<GPLogErrorsClause>? logErrors = default(Option<GPLogErrorsClause>?), Option<GPKeyword>? persistently = default(Option<GPKeyword>?), GPKeyword segment = null, GPKeyword reject = null, AnsiSqlSqlKeyword limit = null, AnsiSqlSqlLiteral count = null, Option<GPLogOptionsKeyword>? keywordOptions = default(Option<GPLogOptionsKeyword>?), ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // An omitted argument keeps the current member. logErrors, persistently and
+            // keywordOptions are nullable Options, so a supplied empty Option clears the member.
             var res = GPEmit.Instance.CreateExternalTableSegmentReject(
                 logErrors: (logErrors.HasValue ? logErrors.Value : this.LogErrors),
-                persistently: (persistently.HasValue ? (persistently.Value ? (Option<GPKeyword>)Keyword.Persistently : Option.Empty) : this.Persistently),
-                segment: this.Segment,
-                reject: this.Reject,
-                limit: this.Limit,
+                persistently: (persistently.HasValue ? persistently.Value : this.Persistently),
+                segment: segment == null ? this.Segment : segment,
+                reject: reject == null ? this.Reject : reject,
+                limit: limit == null ? this.Limit : limit,
                 count: count == null ? this.Count : count,
                 keywordOptions: (keywordOptions.HasValue ? keywordOptions.Value : this.KeywordOptions)
             );
